When an operator signs in with an MFA token, the client keeps that token and sends the same one again each time it renews the session. MFA codes are normally short-lived or single-use, so the renewal will probably be refused and a long production run loses its session. The hosting application should be able to supply a fresh MFA token when a renewal needs one. A declined prompt, or a sign-in or sign-out that happens while the prompt is open, must end that renewal with a clear error. Sign-ins without MFA, and hosts that supply nothing, must behave as they do today.

The renewal path ends in one call, AuthenticateWithCredentials(_username, _password, _mfaToken), and all three arguments are whatever the last sign-in left in the fields. That works for a user name and a password, which stay valid. It does not suit the third value. An MFA code is normally good for one use or a short window, and by the time a session token is about to expire that window has probably closed. How strict the server is still has to be checked, but the client has no way to do better even when the operator is at the screen.

Take a sign-in with the user name "operator" and the MFA token "123456". At present, when the token is found to be expiring, the refresh signs in with "123456" again, and does the same at every later refresh. What I want is that the refresh asks the host, receives for example "654321", keeps it in _mfaToken and signs in with that. With an MFA token of null or an empty string, there is nothing to ask for, so the call should go out with the same arguments as now.

The service cannot show a prompt itself, and it should not learn about windows or dialogs. A delegate set by the host fits: MfaTokenProvider takes the user name and returns a task with the code. The user name is passed so that the prompt can say whose code is wanted. I leave it optional and null by default, because ProduceControlViewModel constructs nothing special today and calls Authenticate with three arguments; that call must keep compiling and keep its meaning. Until the view model sets the delegate, nothing changes for it.

I considered dropping the kept MFA token and letting the refresh fail so that the operator signs in again from scratch. That is simpler, but it would break any server that accepts the code for longer, and it would interrupt a run that a six-digit prompt could save. Raising an event is another possibility, but an event has no natural way to return one awaited answer. A delegate returning a task does.

The place to ask is after the check that returns early when the token has already been renewed, directly before the sign-in. The field comment says that one refresh runs at a time and that other callers wait and then find the token renewed. Asking at this point keeps that promise for the operator too: several requests that meet an expiring token together lead to one prompt when it is answered correctly, not one per request.

That position has a cost. The prompt is open while the refresh is in progress, so the other requests wait for the operator. It also means the delegate must not itself call the server through these clients in a way that needs a renewed token, since that call would wait for the very refresh that is waiting for it. I cannot prevent that cheaply, so it belongs in the remarks on the property, together with the fact that the host has to move to its UI thread if it needs one.

Waiting for a person opens a gap that a plain server call hardly has. UnAuthenticate may run while the prompt is open, and it clears the token and sets all three credential fields to null. If the refresh carried on, it would sign in with nulls, or with another user's name if Authenticate had run in the meantime, paired with a code meant for the first user. Comparing user names would miss the same person signing out and in again. A counter that moves on every sign-in and sign-out covers all of these, so I read it before the prompt and compare it afterwards, and throw InvalidOperationException on a difference.

A null or blank answer means that the operator declined. Falling back to the old code would send something that probably fails and would hide the reason, so I throw OperationCanceledException, which a host can tell apart from a rejected sign-in. The kept token is left as it was, so a later refresh asks again. Requests already waiting will each reach the prompt in turn after a refusal; I accept that, since a host can remember the refusal if it finds this tiresome.

If the operator mistypes, the sign-in fails just as it would with any bad code. The mistyped value stays in _mfaToken, but it is only a sign that MFA is in use, and the next refresh asks for a new one. The session check comes before the blank check, because after a sign-out the answer no longer matters whatever it contains.

Tests should pin down that a refresh after an MFA sign-in sends the supplied code and not the first one, and that the delegate receives the user name. They should also show that it is never called when the MFA token is null or empty, and that without a delegate the first code is sent again. Two more cases matter: a blank answer gives OperationCanceledException with no sign-in sent, and UnAuthenticate during the prompt gives InvalidOperationException and leaves the token store cleared.

@@ -4,7 +4,8 @@
  * version, which later calls use to choose between older and newer endpoints, then stores the
  * obtained token in the shared token store. The constructor registers RefreshToken with the
  * ApiFactory, so expiring tokens are renewed by signing in again with the kept credentials, one
- * refresh at a time.
+ * refresh at a time. If the sign-in used an MFA token and the host has set MfaTokenProvider, the
+ * refresh asks it for a fresh MFA token instead of sending the kept one again.
  */
 using Mitevan.CredentialProvisioning.API;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -29,6 +30,11 @@
     private string? _password;
     private string? _mfaToken;
     /// <summary>
+    /// Changes with every sign-in and sign-out, so a refresh that waited for a fresh MFA token can
+    /// tell whether the session it was renewing is still the current one.
+    /// </summary>
+    private int _session;
+    /// <summary>
     /// Allows one refresh at a time; other callers wait and then find the token already renewed.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
@@ -64,8 +70,23 @@
 
     public IServerInfoAPI ServerInfoAPI { get; private set; } = default!;
 
+    /// <summary>
+    /// Optional. Receives the user name and supplies a fresh MFA token when an expiring server
+    /// token has to be renewed. Only called if the last sign-in used an MFA token; when not set,
+    /// the MFA token of that sign-in is sent again.
+    /// </summary>
+    /// <remarks>
+    /// Return null or a blank string to decline, which ends the refresh with an
+    /// <see cref="OperationCanceledException"/>. Other requests wait while this runs, so it must
+    /// not call the server through this service. It may be called from any thread.
+    /// </remarks>
+    public Func<string, Task<string?>>? MfaTokenProvider { get; set; }
+
     public async Task Authenticate(string username, string password, string? mfatoken)
     {
+        // A refresh still waiting for an MFA token belongs to the previous session from here on.
+        Interlocked.Increment(ref _session);
+
         // The credentials are kept before the calls below so RefreshToken can reuse them, and they
         // stay set even if authentication then fails.
         _username = username;
@@ -102,6 +123,28 @@
                 return;
             }
 
+            // MFA tokens are usually short-lived or single-use, so a fresh one is requested when
+            // the host can supply it.
+            var provider = MfaTokenProvider;
+            if (provider is not null && !string.IsNullOrEmpty(_mfaToken))
+            {
+                var session = Volatile.Read(ref _session);
+                var freshToken = await provider(_username);
+
+                // The user may have signed out, or signed in again, while the request was open.
+                if (session != Volatile.Read(ref _session))
+                {
+                    throw new InvalidOperationException("Cannot refresh the server token because the session changed while waiting for the MFA token.");
+                }
+
+                if (string.IsNullOrWhiteSpace(freshToken))
+                {
+                    throw new OperationCanceledException("The server token was not refreshed because no MFA token was supplied.");
+                }
+
+                _mfaToken = freshToken;
+            }
+
             await AuthenticateWithCredentials(_username, _password, _mfaToken);
         }
         finally
@@ -125,6 +168,8 @@
     public void UnAuthenticate()
     {
         _authTokenStore.ClearToken();
+        // Stops a refresh that is waiting for an MFA token from signing in again.
+        Interlocked.Increment(ref _session);
         _username = null;
         _password = null;
         _mfaToken = null;
